When the applicability cache refuses to serve its data, all a caller learns is a single yes or no. An empty cache, a passed deadline, a different install delay and a reordered catalog list all look identical, so nobody can tell why an expensive rebuild happened or whether a settings change caused it. Please let callers find out the specific reason the cached data does not fit a requested config, down to the setting that differs. The existing yes/no check must keep giving the answers it gives today, including its rejection of a null config.

The check in IsEmptyExpiredOrDirty joins three different questions with a logical or: is the cache empty, has _ExpirationTime passed, and does the requested config differ from the stored one. Each has its own answer for a moment, and then they are folded into one bool. By the time the caller has the result, the information about which of them was true is gone.

The same loss happens one level down. IsConfigDirty returns true both when the engine settings differ and when the catalog paths differ, and IsLegacyDcuConfigDirty returns true from four separate comparisons as well as from the case where only one side has a config. The code already knows exactly which setting is responsible at the moment it returns, but its return type has no room to say so.

That matters because the three outcomes call for different reactions. An expired cache is routine, an empty one is expected on first use, but a cache that keeps being rejected because InstallDelayInDays or CatalogsPath alternates between calls points to a configuration problem. The update operation uses this check to decide whether it may take its package list from the cache, so a wrong or surprising rejection there costs a full rebuild with no hint about the cause.

I want the reason to be a proper value, so I introduce an enum, CacheStaleReason, with None for usable data, one member each for empty and expired, and one for each config difference the code can distinguish. I put None first so that the default value of the enum means nothing is wrong. The enum is internal, which should be enough because the cache class is itself an internal type.

The new public method, GetStaleReason, takes the requested config and returns the first reason it finds. IsEmptyExpiredOrDirty then becomes a comparison of that result with None. I prefer this to leaving the old expression in place beside a new method, because two copies of the same rules would sooner or later disagree, and a reason that contradicts the yes/no answer is worse than no reason at all.

I considered a flags enum that reports every difference at once. It reads attractively, but it goes against how the check works: the evaluation stops early on purpose, since the stored config may be null when the cache is empty and must not be compared then. Collecting everything would need extra guards and extra comparisons on each call, only to say that an empty cache is also out of date. The first reason is enough to explain a rebuild.

Another route would be to write the reason to a log from inside the cache. That would decide for every caller when and how loudly to report, and a test could not easily check it. A ready-made text message has a similar weakness, since callers would end up comparing strings. With an enum the caller can log it, count it or branch on it, and the cache stays silent.

Order is the part I have to preserve with care. Emptiness comes first, then expiry, then the config, exactly as the present or-expression evaluates them. The expiry test keeps its <= comparison, so a deadline equal to the current time still counts as expired. Within the config, the engine settings still come before the catalog paths, so if both differ the engine setting is the one reported, and the documentation says that only the first reason is given.

The null handling of the engine config needs a precise translation. Today the expression is false when both sides are null and true when exactly one is. I return None for the first case and LegacyDcuConfigPresenceChanged for the second. With None the caller continues to the catalog paths, just as it does now after a false result. The present return description claims that any null field makes the config different, which is not so for two nulls, so the rewritten description states the actual rule.

Take a filled, unexpired cache whose stored engine config has InstallDelayInDays equal to 0, and a request that matches it except for a delay of 7. Under the present lines the CatalogType comparison passes, the delay comparison returns true, and the caller receives true. Under the new lines the delay comparison returns InstallDelayChanged, GetStaleReason passes it on unchanged, and IsEmptyExpiredOrDirty still answers true because that value is not None.

For the paths, suppose the cache holds the catalogs "a" and "b" and the request asks for "b" and then "a", with equal engine settings. Today that gives true, and existing tests rely on the order being significant. Afterwards the boolean is still true and the reason is CatalogsPathChanged. If the request lists "a" and then "b", the sequences match, the reason is None, and the boolean is false before and after.

A null request still has to be rejected rather than reported as a reason. The guard moves into GetStaleReason together with its comment, and since the parameter has the same name there, the ArgumentNullException carries the same parameter name whichever of the two methods is called. It also stays ahead of the emptiness check, so a null config throws even on an empty cache, as it does at present.

One thing callers should know is that time passes between two calls. If someone asks the yes/no question first and the reason afterwards, the data can expire in between, and the two answers may not describe the same moment. A caller that wants both should ask for the reason once and compare it with None. Nothing forces existing callers to change, because the old method keeps its name, parameter and result.

Tests should pin each member with a case of its own: a fresh cache gives Empty, a matching request gives None, and changing just one of the four engine settings or the path list gives the matching reason. Two more cases guard the subtle parts: both engine configs null must fall through to the path comparison, and a request that differs in delay and paths together must report the delay. For each of these it is worth asserting that IsEmptyExpiredOrDirty agrees with the reason. An expired case probably needs the configured timeout set to zero, which has to be checked against how the tests supply that setting.

@@ -7,6 +7,39 @@
 namespace Torritix.Obviria.Update.Operations.Domain
 {
 	/// <summary>
+	/// The first reason found why cached data cannot be used for a requested config.
+	/// </summary>
+	internal enum CacheStaleReason
+	{
+		/// <summary>the cached data can be used</summary>
+		None,
+
+		/// <summary>nothing is cached</summary>
+		Empty,
+
+		/// <summary>the expiration time of the cached data has passed</summary>
+		Expired,
+
+		/// <summary>only one of the compared configs has a LegacyDcuConfig</summary>
+		LegacyDcuConfigPresenceChanged,
+
+		/// <summary>the catalog type is different</summary>
+		CatalogTypeChanged,
+
+		/// <summary>the install delay is different</summary>
+		InstallDelayChanged,
+
+		/// <summary>the precedence flags are different</summary>
+		PrecedenceFlagsChanged,
+
+		/// <summary>the single update id is different</summary>
+		SingleUpdateIdChanged,
+
+		/// <summary>the catalog paths or their order are different</summary>
+		CatalogsPathChanged
+	}
+
+	/// <summary>
 	/// A class that is used as entity of caching combination.
 	/// </summary>
 	internal class ApplicabilityCache
@@ -47,6 +80,17 @@
 		/// <returns>'True' if cache is empty or expired or dApplicabilityCacheConfig is changed, or 'False'</returns>
 		public bool IsEmptyExpiredOrDirty(ApplicabilityCacheConfig applicabilityCacheConfig)
 		{
+			return GetStaleReason(applicabilityCacheConfig) != CacheStaleReason.None;
+		}
+
+		/// <summary>
+		/// A function that could tell why the combination cannot be used for the passed config
+		/// </summary>
+		/// <param name="applicabilityCacheConfig">Requested 'ApplicabilityCacheConfig'</param>
+		/// <returns>Only the first reason found, checked in the order empty, expired, changed config,
+		/// or 'None' if the cached combination can be used</returns>
+		public CacheStaleReason GetStaleReason(ApplicabilityCacheConfig applicabilityCacheConfig)
+		{
 			// A null config is rejected here instead of being treated as dirty.
 			if (applicabilityCacheConfig == null)
 			{
@@ -55,7 +99,16 @@
 
 			// Evaluated in order, so on an empty cache the stored config, which may be null, is
 			// never compared.
-			return _IsCacheEmpty || _ExpirationTime <= DateTime.Now || IsConfigDirty(applicabilityCacheConfig, _ApplicabilityCacheConfig);
+			if (_IsCacheEmpty)
+			{
+				return CacheStaleReason.Empty;
+			}
+			if (_ExpirationTime <= DateTime.Now)
+			{
+				return CacheStaleReason.Expired;
+			}
+
+			return GetConfigDirtyReason(applicabilityCacheConfig, _ApplicabilityCacheConfig);
 		}
 
 		/// <summary>
@@ -178,62 +231,65 @@
 		}
 
 		/// <summary>
-		/// A function that verifies whether passed ApplicabilityCacheConfig is different from cached object
+		/// A function that finds the first difference between passed ApplicabilityCacheConfig and cached object
 		/// </summary>
 		/// <param name="applicabilityCacheConfig">Checked 'ApplicabilityCacheConfig'</param>
 		/// <param name="cachedApplicabilityCacheConfig">Cached 'ApplicabilityCacheConfig'</param>
-		/// <returns>True if current combination config is different from either/one of the applicabilityCacheConfig value,
-		/// or if one of the passed 'ApplicabilityCacheConfig' fields was null</returns>
-		private bool IsConfigDirty(ApplicabilityCacheConfig applicabilityCacheConfig, ApplicabilityCacheConfig cachedApplicabilityCacheConfig)
+		/// <returns>The reason for the first difference found, or 'None' if the configs match.
+		/// A field that is null in only one of the configs counts as different</returns>
+		private CacheStaleReason GetConfigDirtyReason(ApplicabilityCacheConfig applicabilityCacheConfig, ApplicabilityCacheConfig cachedApplicabilityCacheConfig)
 		{
 			// Engine settings are compared first; the catalog paths are compared only if those are
 			// unchanged.
-			if (IsLegacyDcuConfigDirty(applicabilityCacheConfig.LegacyDcuConfig, cachedApplicabilityCacheConfig.LegacyDcuConfig))
-			{
-				return true;
+			var legacyDcuConfigReason = GetLegacyDcuConfigDirtyReason(applicabilityCacheConfig.LegacyDcuConfig, cachedApplicabilityCacheConfig.LegacyDcuConfig);
+			if (legacyDcuConfigReason != CacheStaleReason.None)
+			{
+				return legacyDcuConfigReason;
 			}
 			if (! AreListSequencesEqual(applicabilityCacheConfig.CatalogsPath, cachedApplicabilityCacheConfig.CatalogsPath))
 			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// A function that verifies whether passed LegacyDcuConfig is different from cached object
+				return CacheStaleReason.CatalogsPathChanged;
+			}
+			return CacheStaleReason.None;
+		}
+
+		/// <summary>
+		/// A function that finds the first difference between passed LegacyDcuConfig and cached object
 		/// </summary>
 		/// <param name="legacyDcuConfig">Checked 'LegacyDcuConfig'</param>
 		/// <param name="cachedLegacyDcuConfig">Cached 'LegacyDcuConfig'</param>
-		/// <returns>True if current combination config is different from either/one of the applicabilityCacheConfig value,
-		/// or if one of the passed 'ApplicabilityCacheConfig' fields was null</returns>
-		private static bool IsLegacyDcuConfigDirty(LegacyDcuConfig legacyDcuConfig, LegacyDcuConfig cachedLegacyDcuConfig)
+		/// <returns>The reason for the first difference found, or 'None' if the compared settings match
+		/// or both configs are null</returns>
+		private static CacheStaleReason GetLegacyDcuConfigDirtyReason(LegacyDcuConfig legacyDcuConfig, LegacyDcuConfig cachedLegacyDcuConfig)
 		{
 			// Two null configs count as equal; if only one is null, the config counts as changed.
 			if (legacyDcuConfig == null || cachedLegacyDcuConfig == null)
 			{
-				return !((legacyDcuConfig == null) && (cachedLegacyDcuConfig == null));
+				return (legacyDcuConfig == null) && (cachedLegacyDcuConfig == null)
+					? CacheStaleReason.None
+					: CacheStaleReason.LegacyDcuConfigPresenceChanged;
 			}
 
 			// Only these four settings are compared; other fields such as file paths and ignored
 			// components do not make the cache dirty.
 			if (legacyDcuConfig.CatalogType != cachedLegacyDcuConfig.CatalogType)
 			{
-				return true;
+				return CacheStaleReason.CatalogTypeChanged;
 			}
 			if (legacyDcuConfig.InstallDelayInDays != cachedLegacyDcuConfig.InstallDelayInDays)
 			{
-				return true;
+				return CacheStaleReason.InstallDelayChanged;
 			}
 			if (legacyDcuConfig.PrecedenceFlags != cachedLegacyDcuConfig.PrecedenceFlags)
 			{
-				return true;
-			}			
+				return CacheStaleReason.PrecedenceFlagsChanged;
+			}
 			if (legacyDcuConfig.SingleUpdateId != cachedLegacyDcuConfig.SingleUpdateId)
 			{
-				return true;
-			}
-
-			return false;
+				return CacheStaleReason.SingleUpdateIdChanged;
+			}
+
+			return CacheStaleReason.None;
 		}
 
 		/// <summary>
